A digital output's type text always shows its description text, so a device cannot give the output type its own localized wording. Creators of outputs should be able to provide a separate resource key for the type text. Outputs without one must keep showing the description as today.

Today the constructor builds three localized texts. The name and description each come from the resource manager under the key passed in. The type text is only a lambda that returns `LocalizedDescription.ToString()`. As a result, `LocalizedType` and `LocalizedDescription` can never differ. For a device whose outputs are told apart by a type code, such as the values listed in `DigitalOutputType`, that is a gap: the UI cannot show something like a short type label next to a longer description.

I want to add an optional trailing constructor parameter that holds a resource key for the type text, defaulting to null. Being optional and last, it leaves every existing construction of a `DigitalOutput` compiling and behaving as before. `ExternalOutputs` builds and reads these outputs, and its constructor calls probably pass arguments by position, so they are unaffected.

I considered making `LocalizedType` settable from outside instead. But the other texts are all resolved lazily through the resource manager so they follow the current culture, and a fixed string would break that pattern. A key keeps the type text localized the same way.

There are three edge cases:
- With no key (null or empty), I must not call `GetString`, because `ResourceManager.GetString(null)` throws.
- A key that has no entry in the resources makes `GetString` return null. Rather than showing an empty type, I fall back to the description in that case too.
- The lookup stays inside the lambda, so it happens each time the text is read, just like the name and description.

The comment above the texts currently says the type text reuses the description. That is no longer always true, so it needs rewording.

Two examples show the behaviour:
- An output built without the new argument: today its type text equals its description text, and afterwards it still does.
- An output built with a type key whose resource entry exists: today its type text would still be the description, and afterwards it is that entry's text. If the entry is missing, it is the description again.

A test should pin down all three cases: no key, a key with an entry, and a key without an entry.

@@ -18,7 +18,8 @@
             string descriptionResourceKey,
             NumericDeviceParameter digOutTypeDeviceParameter,
             NumericDeviceParameter digOutDeviceParameter,
-            bool showOutputValue
+            bool showOutputValue,
+            string typeResourceKey = null
             ) {
             DeviceModel = deviceModel;
             ValueDeviceParameter = valueDeviceParameter;
@@ -27,10 +28,18 @@
             ShowOutputValue = showOutputValue;
 
             // Each text is built from a lookup through the resource manager with the given key,
-            // not a string fixed at construction, and the type text reuses the description text.
+            // not a string fixed at construction. The type text is looked up under its own key
+            // when one is given; without a key, or when the key has no entry in the resources,
+            // it falls back to the description text.
             LocalizedName = new LocalizedString(() => resourceManager.GetString(nameResourceKey));
             LocalizedDescription = new LocalizedString(() => resourceManager.GetString(descriptionResourceKey));
-            LocalizedType = new LocalizedString(() => LocalizedDescription.ToString());
+            LocalizedType = new LocalizedString(() =>
+            {
+                string typeText = string.IsNullOrEmpty(typeResourceKey)
+                    ? null
+                    : resourceManager.GetString(typeResourceKey);
+                return typeText ?? LocalizedDescription.ToString();
+            });
         }
 
         public override DeviceParameter DisplayDeviceParameter => ValueDeviceParameter;
